After a rollback the broken version is put on the blocked list, and the comment there promises it will not be put on again. Nothing enforces that when a pending version is switched in. If the same broken version arrives as pending again, the next start switches straight back to it and starts a new trial. It should be refused and dropped, with a log line.

RollBack makes Previous current and clears Previous, Pending and the trial. It then calls Block(broken), and the comment beside that call says the block exists "so it is not put on again". The only way a version becomes current at start-up is ApplyPending. That method checks three things: the pending version is installed, it is not already current, and it is not an older version that nobody asked for. It never looks at Blocked. Say 4.3 was rolled back to 4.2. Blocked now holds "4.3", and the 4.3 folder probably survives Cleanup because it is the newest unprotected version. If Pending later becomes "4.3" again, ApplyPending sees it installed, not current and newer than 4.2. It sets Previous to 4.2 and Current to 4.3 and starts a new trial. The broken version then needs three more crashes before it is rolled back a second time. With the check in place, the same input clears Pending, logs that 4.3 was not switched to because it is blocked, returns false, and 4.2 opens as it is.

The check belongs in ApplyPending rather than in the callers. ApplyPending is where the decision to switch is made, and it already holds the other refusal rule for older versions. Start-up probably just calls it and then launches whatever Current is. I add a small public predicate next to Blocked. It ignores empty input and compares names with OrdinalIgnoreCase. Version names are folder names, and Cleanup already treats them without regard to case, so "4.3-RC" and "4.3-rc" should count as the same block. Block and Unblock keep their exact-match behaviour, so the stored list and the way tests read it stay the same.

The refusal follows the older-version branch. Pending is cleared so the blocked version is not re-examined on every start, and the refusal is logged. I do not let GoingBackTo override a block. GoingBackTo exists to permit an explicit step to an older version, while a block marks a version as proven broken. The way back in for a blocked version is Unblock. If GoingBackTo happens to name the blocked pending version, I clear it as well. Otherwise a stale permission would sit there and could later let an older switch through unasked. The blocked check goes after the installed/already-current check, so the existing cleanup of missing pending versions keeps working. It goes before the older-version check, so a blocked older version is reported as blocked rather than as "not asked for".

The summary of ApplyPending has to mention the new refusal. The comment at Block becomes true without any change to it.

A test should cover several cases. After a rollback from 4.3 to 4.2, setting Pending to "4.3" makes ApplyPending return false, leaves Current at "4.2" and empties Pending. After Unblock("4.3") the same steps switch to 4.3 again. A blocked name with different casing is refused too.

@@ -222,6 +222,13 @@
 
     public static List<string> Blocked => Read("blocked.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 
+    /// <summary>
+    /// True when the version was blocked after a rollback. Version names are folder names, so
+    /// case is ignored, as Cleanup does.
+    /// </summary>
+    public static bool IsBlocked(string? version) =>
+        !string.IsNullOrEmpty(version) && Blocked.Contains(version, StringComparer.OrdinalIgnoreCase);
+
     public static void Block(string version)
     {
         if (string.IsNullOrEmpty(version)) return;
@@ -237,6 +244,7 @@
     /// Switches Pending into Current. When the pending version is OLDER than what is already
     /// current, it only switches if the person asked for it (GoingBackTo names exactly that
     /// version) — otherwise the question is dropped and the current version opens as-is.
+    /// A version blocked after a rollback is never switched to; it is dropped the same way.
     /// </summary>
     public static bool ApplyPending()
     {
@@ -245,6 +253,15 @@
         // A pending version that is missing or already current is cleared so it is not checked
         // again.
         if (!IsInstalled(pending) || pending == Current) { Pending = ""; return false; }
+        // A version blocked after a rollback stays off until Unblock is called for it; not even
+        // GoingBackTo allows it.
+        if (IsBlocked(pending))
+        {
+            Pending = "";   // drop it, so the broken version is not checked again every start
+            if (GoingBackTo == pending) GoingBackTo = "";
+            Log("not switched to " + pending + ": blocked after a rollback");
+            return false;
+        }
         if (!string.IsNullOrEmpty(Current)
             && CompareVersions(pending, Current) < 0
             && GoingBackTo != pending)
